Validation of each attendance row in the competency settings has a gap. The period and the attendance rule type are marked as required, but both are plain integers, so the Required check can never fail. A row whose period or rule type was never picked reaches the service with a code of 0 and passes as valid. An unselected period or rule type should be rejected with the existing "required" messages, on the matching field, and the other checks should behave as they do now.

The row model puts Required on PeriodCode, AttendanceRuleTypeCode and AttendancePoint, but all three are non-nullable value types. RequiredAttribute only fails on null, an empty string or, for strings, whitespace. An int or a float always holds a value, so these three attributes are dead. When a client posts a row without choosing a period, the binder leaves PeriodCode at 0 and the row validates cleanly. The date fields avoid this problem by being DateTime?, and their comment says so directly. The codes never got the same treatment.

The obvious fix the file suggests is to mirror the dates and make the codes int?. I don't want that. PeriodCode and AttendanceRuleTypeCode are public properties other code probably reads as int, and changing their type would break every consumer and any mapping to the non-nullable sibling models. Instead, the row will implement IValidatableObject and report a code that is not positive as missing. Everything needed comes from System.ComponentModel.DataAnnotations, which is already imported, and IEnumerable comes from System.Collections.Generic, also imported. For the messages I reuse CompetencySettingRes.PeriodRequiredMsg and CompetencySettingRes.AttendanceRuleTypeRequiredMsg. ErrorMessageResourceName only works if CompetencySettingRes exposes public static properties with those names, so the properties must exist, and the user sees exactly the text the dead attributes were meant to show. Each result carries the member name through nameof, so the error binds to the right field, and a later rename cannot leave a stale string behind the way the GreaterDate attribute can.

I leave AttendancePoint alone on purpose. Zero may be a legitimate point value for a rule, and no "must be positive" message exists to reuse. Rejecting 0 or negatives there would be a behaviour decision beyond closing this gap.

One ordering detail matters. Validator.TryValidateObject, and probably the MVC model-level validation too, only calls IValidatableObject.Validate when every property-level attribute has passed. A default-constructed row fails Required on ClaculateFromDate and CalculateToDate first, so Validate never runs, and the errors for an empty model stay the same as today. The same holds for a row where CalculateToDate is a day before ClaculateFromDate: GreaterDate fails, and the new check is skipped. The existing tests that build those two shapes should therefore see unchanged results. The new messages only appear once the dates are valid, which is also when a missing lookup is the remaining problem.

Two examples. Take a row with both dates set to the same day, PeriodCode 0 and AttendanceRuleTypeCode 3. Today it produces no errors. With the new check it produces one result carrying PeriodRequiredMsg against PeriodCode. Take a row with valid dates, PeriodCode 0 and AttendanceRuleTypeCode 0. Today it also produces nothing. Afterwards it yields two results, period first and then rule type. A row with PeriodCode 5 and AttendanceRuleTypeCode 2 stays valid.

The comments need updating as well. The summary on the row class should say it also validates itself. The two code properties should say that their Required attribute cannot fire and that the real check is in Validate. A test should pin down that a row with valid dates and a zero PeriodCode reports PeriodRequiredMsg on PeriodCode alone, that a zero AttendanceRuleTypeCode does the same on its own member, and that the empty-model and reversed-date cases keep their current errors.

@@ -19,14 +19,21 @@
     }
     /// <summary>
     /// Each row has its own CanEdit flag, which is a separate property from the master's CanEdit.
+    /// The row also validates itself, because Required cannot reject an unselected int code.
     /// </summary>
-    public class CompetencySettingAttendanceByIdModel
+    public class CompetencySettingAttendanceByIdModel : IValidatableObject
     {
         public int CompetencySettingAttendanceCode { get; set; }
         public int CompetencySettingCode { get; set; }
+        /// <summary>
+        /// Required never fails for an int; Validate rejects a code that is not positive.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(CompetencySettingRes), ErrorMessageResourceName = "PeriodRequiredMsg")]
         public int PeriodCode { get; set; }
         public string PeriodName { get; set; }
+        /// <summary>
+        /// Required never fails for an int; Validate rejects a code that is not positive.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(CompetencySettingRes), ErrorMessageResourceName = "AttendanceRuleTypeRequiredMsg")]
         public int AttendanceRuleTypeCode { get; set; }
         [Required(ErrorMessageResourceType = typeof(CompetencySettingRes), ErrorMessageResourceName = "AttendancePointRequiredMsg")]
@@ -48,5 +55,22 @@
         [Required(ErrorMessageResourceType = typeof(CompetencySettingRes), ErrorMessageResourceName = "CalculateToDateRequiredMsg")]
         public DateTime? CalculateToDate { get; set; }
         public bool CanEdit { get; set; }
+
+        /// <summary>
+        /// Reports an unselected period or attendance rule type, which arrives as 0 and would
+        /// otherwise pass, using the same messages as the Required attributes. AttendancePoint is
+        /// not checked here because zero may be a valid point value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PeriodCode <= 0)
+            {
+                yield return new ValidationResult(CompetencySettingRes.PeriodRequiredMsg, new[] { nameof(PeriodCode) });
+            }
+            if (AttendanceRuleTypeCode <= 0)
+            {
+                yield return new ValidationResult(CompetencySettingRes.AttendanceRuleTypeRequiredMsg, new[] { nameof(AttendanceRuleTypeCode) });
+            }
+        }
     }
 }
